Opening connection management only works when its shortcut sits in the folder that the AdminApplicationLocation variable points to. Installations that keep the shortcut next to the service tool itself get a "shortcut not found" report instead. The command should also look in the running application's folder when the shortcut is missing from the admin location. The admin location should still take priority.

Today OpenConnectionManagement builds exactly one candidate path. It expands "$(AdminApplicationLocation)" and appends the shortcut name. If File.Exists is false for that path and an exception service is available, it reports a FileNotFoundException with the ShortcutNotFound resource and returns. Otherwise it hands the path to Process.Start through shell execution. There is no second place to look, so a shortcut installed beside the service tool is never found.

I want a short, ordered lookup. The admin location is tried first, so every setup that works today keeps resolving to the same file. Only when that file is missing is the folder of the running application tried, taken from AppDomain.CurrentDomain.BaseDirectory. I put the lookup in its own private static method so that OpenConnectionManagement still reads as "find path, check, start". The shortcut name moves into a constant because it is now needed in two places. I considered reading a separate environment variable as an override. That would add configuration nobody has defined yet, while the application folder is a location that always exists and needs no setup.

The important edge case is when neither candidate exists. The helper then returns the admin-location path, the same string the code builds today. The following File.Exists check, the report through the exception service and the documented fall-through to Process.Start when no service exists all behave exactly as now. I am deliberately not touching that fall-through here. If both locations hold a shortcut, the admin one wins. For the second candidate I use Path.Combine, because BaseDirectory usually ends in a separator and plain concatenation could produce a doubled backslash. The admin path keeps its existing concatenation so its exact value does not change. The comment above the lookup currently says the shortcut is looked up in the AdminApplicationLocation folder and started from there, which would become false, so it has to describe the two-step order. The constructor, the command name and the single-argument construction from the mainframe stay unchanged.

A test should pin down three cases. With a shortcut only in the admin folder, that path is started. With a shortcut only in the application folder, that path is started and nothing is reported. With neither present, the ShortcutNotFound report still happens and the path returned is the admin one.

For example, suppose AdminApplicationLocation expands to C:\Admin, which holds no shortcut, and the tool runs from C:\Tool\ where the shortcut exists. Today the command reports that the shortcut was not found. With the new lookup, it starts C:\Tool\ with the shortcut name appended. If C:\Admin does contain the shortcut, both today's code and the new code start C:\Admin\ with the shortcut name appended.

@@ -12,6 +12,8 @@
     /// </summary>
     public sealed class OpenConnectionManagementCommand : Command
     {
+        private const string ShortcutFileName = "Fuse.lnk";
+
         private ServiceToolMainframe mainFrame;
 
         /// <summary>
@@ -28,11 +30,34 @@
             AddHandler(new CommandHandler(OpenConnectionManagement, () => { return true; }));
         }
 
+        /// <summary>
+        /// Returns the path of the first existing connection management shortcut. When no candidate
+        /// exists, the path in the AdminApplicationLocation folder is returned.
+        /// </summary>
+        /// <returns>Path to the shortcut</returns>
+        private static string FindShortcut()
+        {
+            string adminLocation = EnvironmentVariableExpander.Expand("$(AdminApplicationLocation)") + @"\" + ShortcutFileName;
+            if (File.Exists(adminLocation))
+            {
+                return adminLocation;
+            }
+
+            string applicationLocation = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ShortcutFileName);
+            if (File.Exists(applicationLocation))
+            {
+                return applicationLocation;
+            }
+
+            return adminLocation;
+        }
+
         private void OpenConnectionManagement()
         {
-            // The shortcut is looked up in the folder that the AdminApplicationLocation variable
-            // expands to, and it is started from there.
-            string fuseFileLocation = EnvironmentVariableExpander.Expand("$(AdminApplicationLocation)") + @"\Fuse.lnk";
+            // The shortcut is looked up first in the folder that the AdminApplicationLocation variable
+            // expands to. If it is not there, the folder of the running application is tried next,
+            // so that a shortcut placed beside the service tool is also found.
+            string fuseFileLocation = FindShortcut();
 
             // The missing-file report happens only when an exception service exists. Without one,
             // execution falls through and Process.Start fails on the missing file, which is then
